Opening the shop without a specific tab always lands on the coins tab. A player who was browsing seeds or skins, closed the shop, and opened it again from a generic entry point has to find their tab again every time. When no tab is requested, the shop should reopen on the tab that was selected when it was last closed. That applies to every way the shop gets hidden. The very first open should still default to coins, and an explicitly requested tab should still win over the remembered one.

When `Show(ShowShopViewMsg msg)` gets a null message, it takes a hard-coded branch. That branch sets `toggle_coins.isOn` to true, turns the other four toggles off and calls `onCoinsToggled(true)`. A non-null message goes through the if/else chain keyed on `msg.shopDefaultTab`. Nothing records which tab the player was on, so every message-less open resets to coins. The class already declares a `ShopDefaultTab shopDefaultTab` field next to `currentProductView`, and it looks like nothing uses it. It is the natural place to keep the remembered tab.

The moment to capture the tab is when the shop is hidden, not whenever a toggle handler fires. The comment above the selection code explains that assigning `isOn` fires handlers for toggles that are being turned off. Each handler also restyles its own tab as active whatever `isOn` is. If the handlers did the recording, those spurious calls would write the wrong tab, and all five handlers would need the same extra line. At hide time the toggles are settled. Whichever one has `isOn` true is the tab the player was looking at, so a single helper that reads the five toggles in order is enough. If no toggle is on, which could happen if a group allows switching everything off, the helper leaves the previous memory alone instead of guessing.

There are two ways the shop gets hidden. One is the `Hide()` override, which the close button probably reaches through the virtual base. The other is `Hide(HideBindAccountViewMsg msg)`, which calls `base.Hide()` directly and so skips the override and its coin scroll reset. Both need to remember the tab, so the helper runs in each. The bind-account path keeps skipping the scroll reset as before. Its doc comment gets a sentence saying it still stores the tab.

A plain enum field cannot tell "never hidden yet" apart from whatever `default(ShopDefaultTab)` happens to be. I don't want to assume coins is the zero value, so a separate `hasRememberedTab` flag guards the memory. Until the first hide the flag is false. The null-message branch then keeps its exact current behaviour: coins on, the others off, and an explicit `onCoinsToggled(true)`.

For the selection itself, I want to avoid duplicating the five-way chain for the null case. Reindenting it would also be wasteful. So I compute a local `tab`. It is `msg.shopDefaultTab` when a message is present and the remembered `shopDefaultTab` otherwise. The outer condition becomes `msg == null && !hasRememberedTab`, which only guards the first-open coins default. The else branch keeps its chain, but compares `tab` instead of `msg.shopDefaultTab`. The redundant `msg != null &&` in the coins condition goes away, since `tab` never dereferences a null message. The isOn assignment order inside each branch stays as it is, so the handler firing sequence for a requested tab is unchanged.

Here are two examples. A player opens the shop with a null message, switches to seeds and closes it through the override. Today the next null-message open selects coins. With the change, `RememberSelectedTab` stores `ShopDefaultTab.seed` and sets the flag, so `tab` is seed. The seed branch then runs `onSeedsToggled(true)`. In the second example, the same player later gets a message asking for skin. `tab` comes from the message, so the skin branch runs in both versions. The remembered tab only matters when no message names one.

For edge cases: a remembered tab is always one of the five values the helper writes, so it always matches a branch. The comment about an unmatched value doing nothing now refers to `tab` and only concerns message-supplied values. The memory lives in the view instance, so it resets when the view is recreated, and no saved data or server protocol is touched. Two doc comments need updating. The one on `Show` currently says a null message selects coins, and the new field needs its own description.

A test should pin down three things. The first open with no message shows `toggle_coins` on. After selecting seeds and closing, a message-less open shows `toggle_seeds` on. A message naming a tab overrides the memory. A fourth case should hide through `HideBindAccountViewMsg` and check that the tab is still remembered.

@@ -61,7 +61,12 @@
     Utils.ObjPool<ProductController> PropsProD_objPool;
     Utils.ObjPool<ProductController> SkinPro_objPool;
     ProductView currentProductView;
+    /// <summary>
+    /// Tab whose toggle was on when the shop was last hidden; Show reopens it when no message is
+    /// given. hasRememberedTab stays false until the first hide, so the first open still uses coins.
+    /// </summary>
     ShopDefaultTab shopDefaultTab;
+    bool hasRememberedTab;
     /// <summary>
     /// Divisor that turns 0–255 channel values into Unity's 0–1 range; being a float, 73 / sumColor
     /// gives about 0.286 rather than integer 0.
@@ -295,9 +300,31 @@
 
     public override void Hide()
     {
+        RememberSelectedTab();
         // Resets the coin list to its left edge, so the next open starts at the first card.
         scrollRect_coin.horizontalNormalizedPosition = 0;
         base.Hide();
+    }
+
+    /// <summary>
+    /// Stores the tab whose toggle is on, so that a later Show without a message reopens it. When no
+    /// toggle is on, the previously remembered tab is kept.
+    /// </summary>
+    void RememberSelectedTab()
+    {
+        if (toggle_coins.isOn)
+            shopDefaultTab = ShopDefaultTab.coins;
+        else if (toggle_seeds.isOn)
+            shopDefaultTab = ShopDefaultTab.seed;
+        else if (toggle_fer.isOn)
+            shopDefaultTab = ShopDefaultTab.fer;
+        else if (toggle_props.isOn)
+            shopDefaultTab = ShopDefaultTab.props;
+        else if (toggle_skin.isOn)
+            shopDefaultTab = ShopDefaultTab.skin;
+        else
+            return;
+        hasRememberedTab = true;
     }
 
     /// <summary>
@@ -316,7 +343,8 @@
 
     /// <summary>
     /// Brings the view to the front, refreshes time-windowed models, then shows the view and
-    /// selects a tab. With a null message, the coins tab is selected.
+    /// selects a tab. With a null message, the tab remembered at the last hide is selected, or the
+    /// coins tab if the shop has not been hidden yet.
     /// </summary>
     public void Show(ShowShopViewMsg msg)
     {
@@ -376,7 +404,10 @@
         // also styles its own tab as active whatever isOn is, so a deselected toggle firing with
         // false restyles its tab. The explicit handler call at the end therefore leaves the
         // requested tab styled, even when its toggle was already on.
-        if (msg == null)
+        // Without a message, the tab remembered at the last hide is reopened; before any hide the
+        // coins tab is used.
+        ShopDefaultTab tab = msg != null ? msg.shopDefaultTab : shopDefaultTab;
+        if (msg == null && !hasRememberedTab)
         {
             Show();
             toggle_coins.isOn = true;
@@ -389,9 +420,9 @@
         else
         {
             Show();
-            // If shopDefaultTab matches none of these branches, the view is shown but no toggle or
+            // If tab matches none of these branches, the view is shown but no toggle or
             // header is changed.
-            if (msg != null && msg.shopDefaultTab == ShopDefaultTab.coins)
+            if (tab == ShopDefaultTab.coins)
             {
                 toggle_coins.isOn = true;
                 toggle_seeds.isOn = false;
@@ -400,7 +431,7 @@
                 toggle_skin.isOn = false;
                 onCoinsToggled(true);
             }
-            else if (msg.shopDefaultTab == ShopDefaultTab.seed)
+            else if (tab == ShopDefaultTab.seed)
             {
                 toggle_seeds.isOn = true;
                 toggle_coins.isOn = false;
@@ -409,7 +440,7 @@
                 toggle_skin.isOn = false;
                 onSeedsToggled(true);
             }
-            else if (msg.shopDefaultTab == ShopDefaultTab.fer)
+            else if (tab == ShopDefaultTab.fer)
             {
                 toggle_fer.isOn = true;
                 toggle_coins.isOn = false;
@@ -418,7 +449,7 @@
                 toggle_skin.isOn = false;
                 onFerToggled(true);
             }
-            else if (msg.shopDefaultTab == ShopDefaultTab.props)
+            else if (tab == ShopDefaultTab.props)
             {
                 toggle_props.isOn = true;
                 toggle_coins.isOn = false;
@@ -427,7 +458,7 @@
                 toggle_skin.isOn = false;
                 onPropsToggled(true);
             }
-            else if (msg.shopDefaultTab == ShopDefaultTab.skin)
+            else if (tab == ShopDefaultTab.skin)
             {
                 toggle_props.isOn = false;
                 toggle_coins.isOn = false;
@@ -666,10 +697,11 @@
     }
     /// <summary>
     /// Handles HideBindAccountViewMsg by hiding through the base class, which skips the coin scroll
-    /// reset done in the Hide override.
+    /// reset done in the Hide override. The selected tab is still remembered for the next open.
     /// </summary>
     void Hide(HideBindAccountViewMsg msg)
     {
+        RememberSelectedTab();
         base.Hide();
     }
 
